SuperXDataReader hands out a value only to a caller who already knows both the section and the key. Nothing tells a caller which sections a loaded file holds or which keys a section carries, so code cannot walk a table of adjustments, and a missing key looks the same as one whose value equals the default. Callers should be able to list the section names, the key names of a section, and a section's names with their values, all in file order. Sections without keys are left out, and an unknown section gives an empty list. Existing lookups stay as they are.

GetValue takes a section name, a key name and a default, and it answers one question at a time. The data behind it sits in m_htSections, a private Hashtable whose values are further Hashtables. The file itself decides which names exist, yet a caller has to carry those names in its own code. When somebody adds a key to the data, the program never learns of it unless a matching literal is added too.

The default makes this worse. Suppose a file contains a Roof section with Good set to 5 and Fair set to 0. Today GetValue("Roof", "Good", "0") returns "5", GetValue("Roof", "Fair", "0") returns "0", and GetValue("Roof", "Poor", "0") also returns "0" although no Poor key exists. The last two answers are identical. A caller can work around that with an unlikely default, but only for names it has already thought to ask about.

With the listing in place, the same file answers directly. GetSectionNames returns an array holding Roof, GetKeyNames("Roof") returns Good then Fair, and GetSectionEntries("Roof") returns the pairs Good with "5" and Fair with "0". Poor is simply absent from the keys, so the ambiguity goes away for anyone who cares, while the three GetValue results above stay exactly as they are.

The obvious shortcut is to expose the Keys collection of m_htSections and of each inner table. I decide against it because a Hashtable promises nothing about enumeration order. A grade table that somebody writes as Good, Fair, Poor could come back in any sequence, and that sequence could differ between runtimes. For a file people arrange by hand, the written order probably means something, so losing it would make the listing much less useful on a screen or a report.

Another route is to keep the XmlDocument and walk its nodes on request. That keeps order, but it leaves two representations of the data that have to agree on repeated sections and empty sections, and the merging rule would have to be written a second time. I prefer to record the names at the moment the loader stores each value, so that the lists and the tables come from the same step.

So I keep two small companions to m_htSections. m_alSections is an ArrayList of section names, and m_htKeyOrder maps a section name to an ArrayList of its key names. Both are created next to m_htSections before the loop starts. The tables still serve the lookups, which keeps the GetValue path untouched, and the lists hold only names. ArrayList and Hashtable come from the collections the class already relies on, so no further import is needed.

Repeated sections need care. The loader merges them into one table: the first key of a name creates the table and later keys go into the existing one. I follow that split exactly. The branch that creates the table also creates the key list and records the section name, and the other branch only appends the key. For a file with Roof holding Good, then Floor holding Good, then Roof holding Fair, the sections come out as Roof, Floor, and the keys of Roof as Good, Fair.

A section with no keys is the less obvious case. It never gets a table today, so GetValue treats it as unknown. I could list it anyway, but then a caller would see a section that the lookup denies. I leave it out, which means every listed section has at least one key. It also fixes the position: if an empty Roof comes first, then Floor with a key, then Roof with a key, the listing is Floor, Roof, because Roof only enters the data at its first key. The comment on GetSectionNames says so.

A key that appears twice in one section is handled by Hashtable.Add, which throws ArgumentException. That is how such a file fails now, and I do not want to alter it as a side effect. In the else branch the value goes into the table first and the name into the list second, so the exception arises at the same point as before and a duplicate name never reaches the list. The same goes for a comment between elements, where the foreach cast still throws.

For an unknown section, GetValue returns the supplied default rather than generating an error. The listing should have the same temper, so GetKeyNames returns an empty array, and GetSectionEntries, which builds on it, does too. Callers can loop over the result without a check first. Matching stays case-sensitive because both tables use the default Hashtable comparison: asking for "roof" when the file says Roof gives nothing, just as the lookup gives the default.

All three methods return arrays built for the call. Handing out the ArrayList itself would let a caller sort or clear it and quietly damage the reader for everyone else holding it. Copying costs little for tables of this kind, which are probably small. The strings are immutable, and DictionaryEntry is a value type, so a caller who overwrites an array slot affects only their own copy.

GetSectionEntries exists because looping over names and calling GetValue for each is what nearly every user of the listing would write next. It does precisely that internally, with null as a default that cannot be returned, since every name comes from the same load as the table. I use DictionaryEntry because it belongs with the Hashtable style here. The price is that Key and Value are typed as object and the caller casts them to string, so the method comment states that both are strings.

Compatibility looks simple. GetValue keeps its signature and its body, and I only extend its comment to point at the listings. The Android and iPhone sketch converters call a static ConvertFiletoXmlDocument on a SuperXDataReader under a different namespace, so they do not touch what I am changing. The new members are additional public methods, and I see no reason for an existing call to bind differently.

A test should load a small file with several sections and compare the arrays element by element, in order, with enough keys that hash order is unlikely to match by luck. It should also cover the split Roof section, the section that is empty at first, an unknown name, and a name in the wrong case. One more check is worth having: change an element of a returned array, ask again, and confirm the second answer is intact. Finally, each entry's value should equal what GetValue gives for that key.

@@ -14,10 +14,15 @@
     //-------------------------------------------------------------
     //    m_strSuperX       --> File name of the superX XML data file
     //    m_htSections      --> Hash table containing all of the loaded SuperX data
+    //    m_alSections      --> Names of the loaded sections, in file order
+    //    m_htKeyOrder      --> Hash table holding, for each section, the list of its key names
+    //                          in file order
     //    m_eLogProduct     --> Identifier of the logging product (mainly for error checking)
     //-------------------------------------------------------------
     private string m_strSuperX;
     private Hashtable m_htSections;
+    private ArrayList m_alSections;
+    private Hashtable m_htKeyOrder;
     private eldefen.Common.Library.Logging.eLogProducts m_eLogProduct;
 
     //----------------------------------------------------------------
@@ -97,9 +102,13 @@
       xeRoot = (XmlElement)xSearch.UnderlyingObject;
       //---------------------------------------------------------------
       //  Now render the entire contents of SuperX into m_htSections
-      //    array as another Hash Table of keyword/value pairs
+      //    array as another Hash Table of keyword/value pairs.
+      //    A Hash Table does not keep the order of its entries, so the
+      //    names are also noted in lists as they are found.
       //---------------------------------------------------------------
       m_htSections = new Hashtable();
+      m_alSections = new ArrayList();
+      m_htKeyOrder = new Hashtable();
       // Every child of SuperX and of each section must be an element. A comment there makes the
       // foreach cast throw InvalidCastException.
       foreach (XmlElement xSection in xeRoot.ChildNodes)
@@ -112,18 +121,26 @@
           // stores "10" under Report/Width.
           object strValue = xKey.InnerText;
           // A section with no keys never gets a table, so GetValue returns the default for it.
-          // Repeated section names merge into one table.
+          // Repeated section names merge into one table, and the name is listed once.
           if (m_htSections.ContainsKey(strSection) == false)
           {
             //  Create the new hash table and enter the first value
             Hashtable htValues = new Hashtable();
             htValues.Add(strKey, strValue);
             m_htSections.Add(strSection, htValues);
+
+            //  Note the section and start the list of its keys
+            ArrayList alKeys = new ArrayList();
+            alKeys.Add(strKey);
+            m_htKeyOrder.Add(strSection, alKeys);
+            m_alSections.Add(strSection);
           }
           else
           {
             //  Otherwise, just add the new key value
+            //  (a repeated key throws here, before its name is listed again)
             ((Hashtable)m_htSections[strSection]).Add(strKey, strValue);
+            ((ArrayList)m_htKeyOrder[strSection]).Add(strKey);
           }
         }
       }
@@ -137,6 +154,8 @@
     //    strSection  - The name of the section to look in
     //    strKey      - Variable to fetch
     //    strDefValue - Value to return if not found (rather than generate an error)
+    //
+    //    GetSectionNames and GetKeyNames list the names that can be found.
     //*****************************************************************************
     public string GetValue(string strSection, string strKey, string strDefValue)
     {
@@ -156,5 +175,64 @@
 
     }
 
+    //*****************************************************************************
+    //    GetSectionNames -- List the sections of the SuperX data collection
+    //
+    //    The names come in file order. A section without any key is not listed, just
+    //    as GetValue does not find it. A section that is repeated in the file is
+    //    listed once, at the place where its first key was found.
+    //    The array is a copy, so the caller is free to change it.
+    //*****************************************************************************
+    public string[] GetSectionNames()
+    {
+
+      return (string[])m_alSections.ToArray(typeof(string));
+
+    }
+
+    //*****************************************************************************
+    //    GetKeyNames -- List the keys of one section, in file order
+    //    strSection  - The name of the section to look in
+    //
+    //    An unknown section gives an empty array (rather than generate an error).
+    //    The array is a copy, so the caller is free to change it.
+    //*****************************************************************************
+    public string[] GetKeyNames(string strSection)
+    {
+
+      // The section name is case-sensitive, as it is in GetValue.
+      if (m_htKeyOrder.ContainsKey(strSection) == false)
+      {
+        return new string[0];
+      }
+
+      return (string[])((ArrayList)m_htKeyOrder[strSection]).ToArray(typeof(string));
+
+    }
+
+    //*****************************************************************************
+    //    GetSectionEntries -- Fetch all keys of one section with their values
+    //    strSection  - The name of the section to look in
+    //
+    //    The entries come in file order. Key and Value of each entry are strings.
+    //    An unknown section gives an empty array (rather than generate an error).
+    //*****************************************************************************
+    public DictionaryEntry[] GetSectionEntries(string strSection)
+    {
+
+      string[] strKeys = GetKeyNames(strSection);
+      DictionaryEntry[] deEntries = new DictionaryEntry[strKeys.Length];
+
+      for (int i = 0; i < strKeys.Length; i++)
+      {
+        // Every listed key has a value, so the default is never returned.
+        string strValue = GetValue(strSection, strKeys[i], null);
+        deEntries[i] = new DictionaryEntry(strKeys[i], strValue);
+      }
+
+      return deEntries;
+
+    }
+
   }
 }
